After a paper adjustment succeeds, the reply is only "{success:true}", so the page cannot tell which problems and groups are now selected without asking again. When a request posts the form field returnIDs with the value 1, whatever the operation, the success reply should also carry the selected problem IDs and group IDs, like {success:true,problemIDs:[3,7],problemGroupIDs:[4]}, with empty brackets when nothing is left. Requests without that field must get exactly today's reply. Rows merely marked as removed must not be reported, nor turn a finished add into an error.

The handler answers every completed adjustment with the fixed text {success:true}. That tells the page the operation went through, but not what the selection looks like afterwards. The second part matters here because group rows have their own table and can come and go as a side effect of moving problems, so a page cannot safely work out the group list from the IDs it posted.

The code already comes close to having the answer. After each of the two loops that call the three-argument AddProblems, it walks problemGroupTable and problemTable and joins their IDs into the locals problemGroupIDs and problemIDs. Nothing then reads those locals: they go out of scope at the end of the block. So the work is done twice over in the source, and its result never reaches the response.

Take a selection that holds problems 3 and 7 in group 4 once an add finishes. Today the loops produce "4," for the groups and "3,7," for the problems, both are dropped, and the client receives {success:true}. With returnIDs posted as 1, the same state should give {success:true,problemIDs:[3,7],problemGroupIDs:[4]}. Without the field, the client still receives {success:true}, character for character.

I want this to be opt-in rather than a richer reply for everyone. The paper wizard test compares the response to a del post with the exact string {success:true}, and page scripts probably depend on that short form too. An extra form field leaves those requests alone. Comparing against exactly "1" also keeps the rule simple: a missing field yields null from Request.Form, null is not equal to "1", and the old text is written.

The natural place to choose the reply is ProcessRequest, straight after PaperOparate returns. At that point every operation has finished, so del, addFromDel and a plain add all get the feature from one decision. The alternative is to give the discarded locals a way out of PaperOparate, but they exist only in the two blocks after the add loops, and each other path would need its own copy. Reading the session tables once at the end avoids that, and it is safe because the tables are edited in place and are not replaced.

For the shape of the reply I follow the existing text: an object with unquoted keys, with two arrays added after success. Whatever reads {success:true} now as an object literal can read the longer form the same way, although a strict JSON parser would reject both equally. The joined text in the current loops ends in a comma, which is awkward inside brackets, since some script engines count an extra element there. I therefore collect the IDs in a list and use string.Join, so "3,7" has no trailing separator and an empty table gives an empty string, which makes the reply {success:true,problemIDs:[],problemGroupIDs:[]}.

Rows marked as deleted need care. DataRow.Delete takes a freshly added row out of the table altogether, but a row whose changes have been accepted stays in Rows with the state Deleted, and reading a column from it through the plain indexer throws. Which case applies depends on how the session tables are filled elsewhere, and that still has to be checked. The new code should not rely on it, so it skips any row whose RowState is DataRowState.Deleted before touching the column.

The same point applies to the old loops. They read the ID column of every row with no state check, so one marked row is enough to throw after the problems have already been added, and the client is then told that a completed adjustment failed. For example, if an accepted row for problem 5 has been marked deleted and problem 9 has just been added, the present loop over problemTable throws on reaching the row for 5. Under the new code a plain request gets {success:true}, and a request with returnIDs set to 1 gets 9 in the list and not 5.

Once the reply is built from the tables, the two unused blocks have no purpose, so they should go rather than sit beside a third version of the same walk. This is the one difference a caller can notice without posting the new field: an add that used to stumble in those loops on a marked row now reports success. That is the correct answer, because the loops contribute nothing to the selection itself.

I split the work into two small private methods. One fetches the two selected tables from the session and assembles the reply; the other turns one ID column of one table into comma-separated text. The second is worth having because the problem and group walks differ only in table and column name. It keeps the Convert.ToInt32 call from the present loops, so only numbers can end up between the brackets. The list type needs System.Collections.Generic, and the summary on ProcessRequest has to mention the longer reply.

Failure handling stays as it is. The reply text is fully built before Response.Write is called, so if reading a table went wrong, no half-written success object would come ahead of the error message. An exception inside PaperOparate still goes to the catch block before the new choice is reached, whether or not returnIDs is posted.

Tests should pin down several things. A post without returnIDs, and one with a value such as 0, must return exactly {success:true}. A del post with returnIDs=1 should leave the removed problem out of problemIDs, and removing the last problem of a group should leave that group out of problemGroupIDs. An add with the field should list the new problem, in table order. The empty selection is worth its own case because of the brackets. Finally, a table whose changes have been accepted before a deletion should show that a marked row is neither listed nor the cause of an error.

@@ -11,6 +11,7 @@
  */
 using Nature.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -21,7 +22,8 @@
 public class PaperAdjustOparate : IHttpHandler, IRequiresSessionState
 {
     /// <summary>
-    /// Writes "{success:true}" after a completed adjustment, or an "Error" header with the
+    /// Writes "{success:true}" after a completed adjustment, with the selected problem and group
+    /// IDs added when the form field returnIDs is "1", or an "Error" header with the
     /// exception message. IRequiresSessionState on the class is what gives this method a usable
     /// context.Session, which all four working tables come from.
     /// </summary>
@@ -49,7 +51,16 @@
                 // the success text is written only when PaperOparate returns normally.
                 PaperOparate(context, _oparate, _problemIDs);
 
-                context.Response.Write("{success:true}");
+                // Only a request that asks for the IDs gets the longer reply; all others keep the
+                // short success text.
+                if (context.Request.Form["returnIDs"] == "1")
+                {
+                    context.Response.Write(this.GetSelectedIDsReply(context));
+                }
+                else
+                {
+                    context.Response.Write("{success:true}");
+                }
             }
         }
         catch (Exception ex)
@@ -141,20 +152,6 @@
                 {
                     this.AddProblems(problemTable, problemGroupTable, Convert.ToInt32(problemIDsAry[i]));
                 }
-
-                string problemGroupIDs = null;
-                string problemIDs = null;
-                // Each ID is followed by a comma, and appending to the null start gives just the
-                // text, so group rows 4 and 9 give "4,9,".
-                for (int i = 0; i < problemGroupTable.Rows.Count; i++)
-                {
-                    problemGroupIDs += Convert.ToInt32(problemGroupTable.Rows[i]["ProblemGroupID"]) + ",";
-
-                }
-                for (int i = 0; i < problemTable.Rows.Count; i++)
-                {
-                    problemIDs += Convert.ToInt32(problemTable.Rows[i]["ProblemID"]) + ",";
-                }
             }
             else
             {
@@ -169,20 +166,39 @@
                 {
                     this.AddProblems(problemTable, problemGroupTable, Convert.ToInt32(problemHideIDsAry[i]));
                 }
-
-                string problemGroupIDs = null;
-                string problemIDs = null;
-                for (int i = 0; i < problemGroupTable.Rows.Count; i++)
-                {
-                    problemGroupIDs += Convert.ToInt32(problemGroupTable.Rows[i]["ProblemGroupID"]) + ",";
-
-                }
-                for (int i = 0; i < problemTable.Rows.Count; i++)
-                {
-                    problemIDs += Convert.ToInt32(problemTable.Rows[i]["ProblemID"]) + ",";
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 生成包含已选试题ID和试题组ID的返回内容
+    /// </summary>
+    private string GetSelectedIDsReply(HttpContext context)
+    {
+        // The session tables are edited in place, so they already hold the adjusted selection.
+        DataTable problemTable = (DataTable)context.Session["SelectedProblems"];
+        DataTable problemGroupTable = (DataTable)context.Session["SelectedProblemGroups"];
+
+        return "{success:true,problemIDs:[" + this.JoinIDs(problemTable, "ProblemID")
+            + "],problemGroupIDs:[" + this.JoinIDs(problemGroupTable, "ProblemGroupID") + "]}";
+    }
+
+    /// <summary>
+    /// Joins one ID column in table order, so rows 4 and 9 give "4,9" and an empty table gives an
+    /// empty string.
+    /// </summary>
+    private string JoinIDs(DataTable table, string columnName)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            // A row marked deleted can still be in Rows, and reading its columns would throw.
+            if (table.Rows[i].RowState != DataRowState.Deleted)
+            {
+                ids.Add(Convert.ToInt32(table.Rows[i][columnName]).ToString());
+            }
+        }
+        return string.Join(",", ids.ToArray());
     }
 
     /// <summary>
